The four-way junction controller fails badly when it is set up wrong. Too few posts, a post without a SignalPost, a NumberOfSingal outside what four pairs can serve, or a starting currentSignal out of range all end in an IndexOutOfRangeException or NullReferenceException. That exception comes from Update on every frame and does not say which setting is wrong. The junction should check its setup when it starts, and again for the values that can change during play. It should report the problem once in a clear message naming the junction, then stop rather than spam the console.

The controller indexes AllSignalPost directly everywhere. Posts i and i+4 form a pair, and the loop in Update visits i from 0 to 3. That means it touches indices 0 through 7 on every frame. It also calls GetComponent<SignalPost>() on each of those posts and sets SignalLight on the result straight away. Nothing checks the array length, whether an entry is assigned, or whether the component exists.

With a six-entry array, the loop reaches AllSignalPost[6] at i = 2 and throws IndexOutOfRangeException. Update never finishes, so the timer never advances and the same exception repeats every frame. A post without a SignalPost component gives a NullReferenceException in the same way. Neither message names the junction or the setting that is wrong.

The cycling values have the same weakness. The wrap test is currentSignal == NumberOfSingal-1, and only pairs 0 to 3 exist. Take NumberOfSingal set to 5. The order becomes 0, 1, 2, 3, 4. While currentSignal is 4, no pair matches in the loop, so every light is red. At 25 s the yellow step writes AllSignalPost[4] and then AllSignalPost[8], and with exactly eight posts that throws.

A NumberOfSingal of 0 or less means the equality never holds, so currentSignal climbs past 3 and hits the same out-of-range access. A currentSignal set in the inspector above NumberOfSingal-1 also skips the wrap and walks off the end. All of these are setup mistakes. The code gives no hint which one happened.

I want one check that runs before the first Update. Start is the right place. The scene builder adds the component with AddComponent<TrafficSignal4>() and only afterwards assigns NumberOfSingal and AllSignalPost. Start runs before the first frame, so by then both are set; a check in Awake or OnEnable would see an empty array.

The check returns a description of the first problem it finds, or null. Start logs that description with Debug.LogError, prefixed with the junction's object name and passing the component as context so a click selects it. Then it sets enabled to false. One clear error followed by a stopped junction is much more useful than an identical exception every frame.

I considered clamping or wrapping the bad values silently, for example forcing currentSignal back into range. That hides the mistake. With NumberOfSingal at 5 the intended behaviour is unknowable anyway, so reporting and stopping is the honest choice.

The checks follow the order in which Update depends on things. First AllSignalPost must be non-null with at least eight entries. Then each of entries 0 to 7 must be assigned and carry a SignalPost. Unity's overloaded null comparison also catches a post that has been destroyed. Then NumberOfSingal must lie between 1 and 4. Values below 4 stay legal: with 2 the order is 0, 1, 0 and pairs 2 and 3 stay red, which the present code already does without failing. Finally currentSignal must lie between 0 and NumberOfSingal-1, because anything above that skips the wrap. Entries beyond index 7 are never touched, so the check leaves them alone.

Both currentSignal and NumberOfSingal are public and can be changed during play, from the inspector or from another script. So the part of the check that covers those two values gets its own method, which Update calls before it touches the array. It costs four integer comparisons per frame and allocates nothing when the values are fine, because it returns null then. If it finds a problem, Update logs through the same helper, disables the component and returns before any indexing.

I do not re-run the GetComponent checks every frame. The array and its posts are wired up once, and repeating that work per frame for a rare mistake is not worth it. The comments that state the ranges as unchecked assumptions need to say instead that the ranges are now enforced. The class summary should mention that a misconfigured junction reports an error and disables itself.

A few things stay as they are. The static is_character_moving flag is still cleared in Start before validation runs, exactly as today, so a junction that disables itself still resets the shared flag once. For a valid setup nothing observable changes. The scene builder's junction has eight posts, NumberOfSingal 4 and the default currentSignal 0, so it passes, provided its posts carry SignalPost, which they probably do. It then runs the same 0, 1, 2, 3, 0 order with 25 s green and 5 s yellow.

For the six-post case, the present code throws IndexOutOfRangeException from Update every frame. The new code logs once: "TrafficSignal4 on 'Junction4': AllSignalPost needs at least 8 entries (posts i and i+4 form a pair) but has 6." and then stops. For NumberOfSingal 5 with eight posts, the present code runs four normal phases, shows an all-red phase, and throws at the 25 s mark of that phase. The new code reports "NumberOfSingal must be between 1 and 4 but is 5." at start.

Tests should cover each rejection and pin the exact message: a null array, a seven-entry array, an unassigned post, a post lacking SignalPost, NumberOfSingal at 0 and 5, and currentSignal at -1 and at NumberOfSingal. In every one of those cases the component should end up disabled. A test should also change currentSignal to 7 after start and check that the next Update disables the component without an exception. One last test should confirm that the valid eight-post, NumberOfSingal 4 setup still cycles 0, 1, 2, 3, 0 and stays enabled.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs a four-way junction. Posts i and i+4 form a pair, so AllSignalPost needs at least eight
 /// entries. Each pair is green 25 s and yellow 5 s, so four pairs take 120 s per cycle.
+/// A setup that Update cannot run with is reported once through Debug.LogError and the
+/// component then disables itself instead of throwing on every frame.
 /// </summary>
 public class TrafficSignal4 : MonoBehaviour {
 
@@ -32,6 +34,13 @@
 		currentSignal1 = currentSignal;
         is_character_moving = false;
 
+        // A bad setup would otherwise throw from Update on every frame; report it once and stop.
+        string problem = FindConfigurationProblem();
+        if (problem != null)
+        {
+            Fail(problem);
+        }
+
     }
 
 	// Update is called once per frame
@@ -40,6 +49,15 @@
 
 
         currentSignal1 = currentSignal;
+
+        // currentSignal and NumberOfSingal are public and may change while playing; stop with a
+        // message instead of indexing past the pairs below.
+        string signalProblem = FindSignalProblem();
+        if (signalProblem != null)
+        {
+            Fail(signalProblem);
+            return;
+        }
 
         // The timer keeps running while all lights are red, so the cycle resumes where it was.
         if (is_character_moving)
@@ -55,7 +73,7 @@
             //This loop will go through all the Signals and check what the current signal number is
             for (int i = 0; i < 4; i++)
             {
-                // Only pairs 0 to 3 are visited, so currentSignal must stay in that range.
+                // Only pairs 0 to 3 are visited; FindSignalProblem keeps currentSignal in that range.
                 if (currentSignal == i)
                 {
 
@@ -103,7 +121,8 @@
 			if (timer >= 30)
 			{
 				// With NumberOfSingal at 4 the order is 0, 1, 2, 3, 0. Resetting to 0 drops the
-				// overshoot past 30 s.
+				// overshoot past 30 s. NumberOfSingal is checked to lie between 1 and 4, so this
+				// wrap is always reached before currentSignal leaves the pairs.
 				if (currentSignal == NumberOfSingal-1)//NumberOfSingal IS SIGNAL LIGHS MAXIMUM
 				{
 					currentSignal = 0;
@@ -119,4 +138,54 @@
 
 
 	}
+
+	/// <summary>
+	/// Describes the first setup mistake that would make Update index past AllSignalPost or
+	/// call into a missing SignalPost, or returns null when the junction can run.
+	/// </summary>
+	string FindConfigurationProblem()
+	{
+		if (AllSignalPost == null || AllSignalPost.Length < 8)
+		{
+			int count = AllSignalPost == null ? 0 : AllSignalPost.Length;
+			return "AllSignalPost needs at least 8 entries (posts i and i+4 form a pair) but has " + count + ".";
+		}
+
+		for (int i = 0; i < 8; i++)
+		{
+			if (AllSignalPost[i] == null)
+			{
+				return "AllSignalPost[" + i + "] is not assigned.";
+			}
+			if (AllSignalPost[i].GetComponent<SignalPost>() == null)
+			{
+				return "AllSignalPost[" + i + "] ('" + AllSignalPost[i].name + "') has no SignalPost component.";
+			}
+		}
+
+		return FindSignalProblem();
+	}
+
+	/// <summary>
+	/// Checks the cycling values, which can change while playing. Returns null when they are fine.
+	/// </summary>
+	string FindSignalProblem()
+	{
+		if (NumberOfSingal < 1 || NumberOfSingal > 4)
+		{
+			return "NumberOfSingal must be between 1 and 4 but is " + NumberOfSingal + ".";
+		}
+		if (currentSignal < 0 || currentSignal >= NumberOfSingal)
+		{
+			return "currentSignal must be between 0 and " + (NumberOfSingal - 1) + " but is " + currentSignal + ".";
+		}
+		return null;
+	}
+
+	//Reports the problem against this junction and stops it
+	void Fail(string problem)
+	{
+		Debug.LogError("TrafficSignal4 on '" + name + "': " + problem, this);
+		enabled = false;
+	}
 }
